The preview square beside a colored field does not always say what it should. A solid color with low alpha, or one close to the row background, leaves a square that is hard or impossible to see, so the field looks as if it has no coloring. All other modes show the same mark, with no hint of which mode is set. Every colored field needs a clearly bounded square, a translucent color must show both its hue and its blended look, and hovering should name the mode and, for solid colors, the exact color value.

The square at the end of a field row carries two messages at once: that the field has a coloring setting, and what that setting is. At present the first message depends entirely on the second. For a solid color the whole square is a texture of setting.Color stretched over the row, so if the color does not stand out from the row, nothing tells me that a setting exists. A field with no setting gets no square at all, and the two cases can look identical.

The clearest example is a solid color of (1, 0, 0, 0). Today the texture has zero alpha, so the square is drawn and nothing appears. With (1, 0, 0, 0.2) a faint tint appears, and I can guess at red but not tell it from a stronger, paler color. A color equal to the cell background vanishes too, whatever its alpha.

The other modes have the opposite problem. Anything that is not SolidColor takes the shared black texture at alpha 0.2 with Resources.A on top. The square is recognisable, but two fields with different modes look exactly alike, and the only way to learn the mode is probably to select the field and look at its settings.

So I want three things from the square: a boundary that does not depend on the color, a way to read a translucent color, and text on hover. They belong together because each answers the same question about the same few pixels, and all of them apply at the point where ItemUi already has the setting in hand.

For the boundary I prefer two thin outlines, black outside and white inside. A single outline would need to be chosen against the background, and the background differs between the normal cell, the selected cell and probably the editor skin. With one dark and one light line, at least one of them contrasts with whatever is behind it, and I need no rule about styles. The outline has to be drawn as four edges and not as a filled rectangle underneath, since a fill would show through a translucent color and falsify it.

For translucent colors I split the area inside the outlines. The upper half shows the color with alpha forced to 1, so the hue is readable, and the lower half shows the color with its own alpha over the row, which is what the full square shows now. An alternative is a bar whose length stands for alpha, but that drops the blended look the square gives today. An opaque color has nothing to split, so it fills the whole inner area.

Put into numbers, for a row ending at x=300 with a row height of 20, the square still spans x 280 to 300. Two outlines of width 1 leave an inner area from 282 to 298, 16 by 16. With (1, 0, 0, 0.2) the upper 8 units are pure red and the lower 8 carry the faint tint. With (1, 0, 0, 0) the lower half shows the bare row, and the red above it and the outlines still make the setting plain. With (1, 0, 0, 1) all 16 units are red.

The hover text starts from the mode's own name, passed through ObjectNames.NicifyVariableName so that SolidColor reads as Solid Color. That avoids a hand-written table that would go stale if another mode appears. For solid colors I append the value from ColorUtility.ToHtmlStringRGBA, so the 0.2 example reads Solid Color #FF000033. The alpha digits matter here, because they separate two colors that share a hue.

The present texture cache does not fit this well. It keeps one texture per field Id next to the color it was made from, and a split square needs two colors per field. It also only reacts when a solid color changes: if a field moves to another mode or loses its setting, its entry simply stays in the dictionary. Rather than extend that bookkeeping, I can draw with EditorGUI.DrawRect, which takes a color directly. The dictionary, the shared texture field and AddTexture then have no work left, and the current color is always the one drawn because there is nothing to go stale.

The non-solid modes keep their fill of black at alpha 0.2 and their Resources.A label at the same font size. They gain the outlines and the hover text, and the fill sits inside the outlines instead of covering the full square. The label keeps the whole square as its rectangle, so the mark does not shift.

Ui needs care. The list of entity coloring also calls it, with its own texture and the label Color is showing, and that call has to go on drawing exactly what it draws now. So its signature, its stretched texture and its label style stay, and no outline or hover text goes into it. What I share is the calculation of the rectangle and the drawing of the label. Passing a GUIContent built from the same string gives the same label there.

Event order is the other thing to respect. The square is placed with GUILayoutUtility.GetLastRect, so the rectangle has to be read straight after the field label and before any other layout call. None of the new drawing uses GUILayout, so the control count stays the same between layout and repaint. The block is already limited to repaint events, and a GUI.Label with a tooltip does its work on repaint, so the hover text needs no extra event handling.

There are small edges to settle. A solid square has no visible label, so its content uses string.Empty for the text and carries only the tooltip. An alpha of 1 or more counts as opaque, which avoids a pointless split for an unusual value above 1. If the inner height is odd, the upper half is rounded down and the lower half takes the rest, so no row of pixels is left uncovered.

Most of this is visual, so the useful check is to set a field to opaque red, to red at alpha 0.2, to red at alpha 0 and to a color equal to the cell background, and to look at each in a normal and a selected row. Each should have a closed outline, and the two translucent ones should be split. Switching a field from a solid color to another mode and back should change both the square and the hover text at the next repaint, a field without a setting should still have no square, and the entity list should look as it does now.

@@ -1,13 +1,12 @@
 /*
  * Draws the meta tree with fields included and adds a small preview square at the right end of
- * each colored field row. Previews are built only on repaint events. Solid-color fields get a 1x1
- * texture of their own color, cached per field Id together with the color it was made from. Every
- * other mode shares one translucent texture marked with a text label. Gui puts a toolbar of
+ * each colored field row. Previews are drawn only on repaint events, inside a dark and a light
+ * outline. An opaque solid color fills its square. A translucent one is shown opaque in the upper
+ * half and with its own alpha in the lower half. Every other mode gets a translucent fill marked
+ * with a text label. Hovering a square names the mode and any solid color. Gui puts a toolbar of
  * expand, collapse and rebuild buttons above the base tree and rebuilds the tree when drawing it
  * throws.
  */
-using System;
-using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -15,14 +14,11 @@
 {
     public class BGColoringFieldTree : BGTreeViewMeta
     {
-        /// <summary>
-        /// Shared 1x1 texture for the non-solid modes, filled in through the ref passed to
-        /// Texture1X1 and reused by every such row.
-        /// </summary>
-        private Texture2D tex;
+        // Width of each of the two outlines around a preview square.
+        private const float FrameWidth = 1;
 
-        //колор провайдинг не требует текстуры, но здесь она нужна для превьюшки
-        private readonly Dictionary<BGId, Tuple<Color, Texture2D>> textures = new Dictionary<BGId, Tuple<Color, Texture2D>>();
+        // Black with alpha 0.2 fills the squares of rows whose mode is not a solid color.
+        private static readonly Color OtherModesColor = new Color(0, 0, 0, 0.2f);
 
         public BGColoringFieldTree() : base(new TreeConfig{IncludeFields = true})
         {
@@ -53,52 +49,53 @@
                     var setting = settings.GetFieldSetting(field.Id);
                     if (setting != null)
                     {
-                        Texture2D tex;
-                        string label = null;
-                        if (setting.Mode == BGColoringModelField.BGColoringModeEnum.SolidColor)
-                        {
-                             //кешируем текстуру и пересоздаем ее при смене цвета
-                             if (textures.TryGetValue(field.Id, out var t))
-                             {
-                                 // The cached texture is reused only while its color still matches
-                                 // the setting. When the color changes, the old texture is
-                                 // destroyed before a new one replaces the entry, so stale
-                                 // textures are not left behind.
-                                 if (t.Item1 == setting.Color)
-                                 {
-                                     tex = t.Item2;
-                                 }
-                                 else
-                                 {
-                                     UnityEngine.Object.DestroyImmediate(t.Item2);
-                                     tex = AddTexture(setting, field.Id);
-                                 }
-                             }
-                             else tex = AddTexture(setting, field.Id);
-                        }
-                        //для всего остального текстура однопиксельная серая
-                        else
-                        {
-                            // Black with alpha 0.2; the label drawn on top marks rows whose mode
-                            // is not a solid color.
-                            tex = BGEditorUtility.Texture1X1(ref this.tex, ()=>new Color(0,0,0,0.2f));
-                            label = Resources.A;
-                        }
-                        // Must come right after the field label, because Ui places the square
-                        // using GUILayoutUtility.GetLastRect.
-                        Ui(tex, label);
+                        // Must come right after the field label, because GetPreviewRect places the
+                        // square using GUILayoutUtility.GetLastRect.
+                        DrawPreview(GetPreviewRect(), setting);
                     }
                 }
             }
         }
 
-        private Texture2D AddTexture(BGColoringModelField setting, BGId key)
+        private static void DrawPreview(Rect rect, BGColoringModelField setting)
         {
-            // The color is stored beside the texture so that the next repaint can tell whether the
-            // texture is stale. The indexer overwrites any earlier entry for the key.
-            var newTuple = Tuple.Create(setting.Color, BGEditorUtility.Texture1X1(setting.Color));
-            textures[key] = newTuple;
-            return newTuple.Item2;
+            // One dark and one light outline keep the square visible on any row background.
+            var inner = DrawFrame(DrawFrame(rect, Color.black), Color.white);
+            var label = string.Empty;
+            var tooltip = ObjectNames.NicifyVariableName(setting.Mode.ToString());
+            if (setting.Mode == BGColoringModelField.BGColoringModeEnum.SolidColor)
+            {
+                DrawSolidColor(inner, setting.Color);
+                tooltip += " #" + ColorUtility.ToHtmlStringRGBA(setting.Color);
+            }
+            else
+            {
+                EditorGUI.DrawRect(inner, OtherModesColor);
+                label = Resources.A;
+            }
+            DrawLabel(rect, new GUIContent(label, tooltip));
+        }
+
+        private static void DrawSolidColor(Rect rect, Color color)
+        {
+            // The upper half shows the hue without alpha, the lower half shows the color blended
+            // with the row. An opaque color needs no split.
+            var opaqueHeight = color.a >= 1 ? rect.height : Mathf.Floor(rect.height / 2);
+            EditorGUI.DrawRect(new Rect(rect.x, rect.y, rect.width, opaqueHeight), new Color(color.r, color.g, color.b, 1));
+            if (opaqueHeight < rect.height)
+                EditorGUI.DrawRect(new Rect(rect.x, rect.y + opaqueHeight, rect.width, rect.height - opaqueHeight), color);
+        }
+
+        // Draws four edges, not a filled rect, so that the row stays visible behind a translucent
+        // color. Returns the area inside the outline.
+        private static Rect DrawFrame(Rect rect, Color color)
+        {
+            var inner = new Rect(rect.x + FrameWidth, rect.y + FrameWidth, rect.width - FrameWidth * 2, rect.height - FrameWidth * 2);
+            EditorGUI.DrawRect(new Rect(rect.x, rect.y, rect.width, FrameWidth), color);
+            EditorGUI.DrawRect(new Rect(rect.x, inner.yMax, rect.width, FrameWidth), color);
+            EditorGUI.DrawRect(new Rect(rect.x, inner.y, FrameWidth, inner.height), color);
+            EditorGUI.DrawRect(new Rect(inner.xMax, inner.y, FrameWidth, inner.height), color);
+            return inner;
         }
 
         public override void Gui()
@@ -123,15 +120,25 @@
             }
         }
 
-        internal static void Ui(Texture2D tex, string label)
+        private static Rect GetPreviewRect()
         {
             var lastRect = GUILayoutUtility.GetLastRect();
             // Builds a square one row high at the right edge of the last rect. For a row ending at
             // x=300 with a row height of 20, it spans x 280 to 300.
-            var smallRect = new Rect(lastRect.xMax - BGEditorUtility.MinRowHeight, lastRect.y,
+            return new Rect(lastRect.xMax - BGEditorUtility.MinRowHeight, lastRect.y,
                 BGEditorUtility.MinRowHeight, BGEditorUtility.MinRowHeight);
+        }
+
+        internal static void Ui(Texture2D tex, string label)
+        {
+            var smallRect = GetPreviewRect();
             GUI.DrawTexture(smallRect, tex, ScaleMode.StretchToFill);
-            if (label!=null)GUI.Label(smallRect,label,new GUIStyle {fontSize = 18,
+            if (label!=null) DrawLabel(smallRect, new GUIContent(label));
+        }
+
+        private static void DrawLabel(Rect rect, GUIContent content)
+        {
+            GUI.Label(rect, content, new GUIStyle {fontSize = 18,
                 normal = {textColor = Color.white}});
         }
 
